The user table repeats the same "look up the bare JID, otherwise create and store a new entry" logic in two places: the get-or-create method and the code that files offline messages. Almost every member also checks for a key first and then indexes the dictionary again. The two lazy-creation paths could drift apart, and the double lookups make the locked sections longer and harder to read. The lookup and creation rule should live in one place, and each member should touch the table once. Callers must see no difference, including how entries stored as null behave.

The class keeps one static dictionary from bare JID strings to UserInfo objects, guarded by lockObject. Almost every member follows the same shape. It takes the lock, calls ContainsKey on jid.Bare, and then either reads the value through the indexer or adds a new entry. Two members, CreateNewUserInfo and AddOfflineMessage, contain the same get-or-create branch almost word for word. Each constructs a new UserInfo from the full jid and adds it under jid.Bare when the key is missing.

That duplication is the real weakness. The rule for creating an entry lazily is part of what this class is for, and the header comment names both members as the places where entries are created. If someone later changes how a fresh UserInfo is built, one copy could be updated and the other missed. Then an account first seen through an offline message would get a different object from one first seen through CreateNewUserInfo. The rule belongs in one private method that both members call.

The other members have a smaller version of the same problem. ContainsKey followed by the indexer hashes the key twice and spreads a single lookup over four or five lines. GetUserInfo and GetOffLineMessageCount can use TryGetValue instead. AddKeyValue branches between the indexer setter and Add, but the indexer setter already adds a missing key and overwrites an existing one. RemoveKey checks before calling Remove, but Dictionary.Remove already returns false for a key it does not hold and does not throw. ContainsUser copies into a local and returns it after the lock, which adds nothing, because returning from inside a lock block still releases the monitor.

For the shared creation path I want a private static method that assumes the caller already holds lockObject and does not take the lock itself. It calls TryGetValue on jid.Bare. If that returns false, it builds new UserInfo(jid), adds it, and returns it. It does not lock because AddOfflineMessage must create the entry and update its counters inside one locked section, so creation and the message update stay atomic. Monitor is reentrant, so an extra lock would not deadlock, but it would only add noise. The method's doc comment will say that the caller holds the lock, since the field comment already asks every member that touches the table to lock on that object.

One detail needs care, and it drives how the helper is written. AddKeyValue accepts any UserInfo, including null, so an entry can hold null. Today ContainsKey returns true for such a key and the indexer then returns null. CreateNewUserInfo therefore returns null, and AddOfflineMessage skips the counter and the list because of its userInfo != null check, and returns null. To keep that, the helper must decide on the bool from TryGetValue, not on whether the out value is null. Testing the value would make the helper call Add on a key that is already present, which throws an ArgumentException that callers would notice. The null check in AddOfflineMessage is therefore not dead code and stays, with a short comment saying why.

GetOffLineMessageCount keeps the same edge. Today a stored null makes userInfoDict[...].offLineMessages throw a NullReferenceException. With TryGetValue returning true and a null out value, reading tStored.offLineMessages throws the same exception. Fixing that is a different concern from this cleanup, so I leave it.

In GetUserInfo, the log line "userinfodict中已经存在了jid=" is written only when the key is present. TryGetValue inside the if keeps that, and the out parameter sets tUserInfo to null on a miss, which matches its initial value. The null-JID early return and the first "Jid=" log line do not change. Somewhere in the program a group bar compares a control's UserInfo with UserManager.GetUserInfo(jid) using Equals. That still gets the same stored object, or null, as before.

In RemoveKey, calling Remove directly changes nothing for a missing key: both versions leave the table untouched and return normally. For a null key, ContainsKey(null) and Remove(null) both throw ArgumentNullException, so even that edge behaves the same. The comment there currently says the check is what makes an unknown JID a no-op. Once the check is gone that is false, so I will reword it to credit Remove itself.

In AddKeyValue, the indexer setter behaves exactly like the two branches it replaces. The comment about overwriting stays true, and I will extend it to say the same assignment also adds a missing entry.

Here are two concrete runs. First, call CreateNewUserInfo with "a@host/phone" on an empty table, then AddOfflineMessage with a message from "a@host/pc". Today the first call misses on "a@host", creates a UserInfo from the phone JID, and stores it. The second call finds "a@host", reads that same object, raises localOffLineMessagesCount to 1, and adds the message to offLineMessages. GetOffLineMessageCount then returns 1. With the shared helper, both calls go through TryGetValue on "a@host". The first misses and creates, the second hits and returns the same object, so the count is again 1 and both callers hold the same reference.

Second, call AddKeyValue with "b@host" and null, then AddOfflineMessage from "b@host/x". Today ContainsKey is true, userInfo becomes null, the null check skips the update, and the method returns null while the table still maps "b@host" to null. With the helper, TryGetValue returns true with null, the helper returns null without creating anything, the same check skips the update, and the result is null again.

I considered a public TryGet-style method or one generic "with lock" wrapper taking a delegate. A public member widens the API for no caller that needs it. A delegate wrapper would make short locked sections harder to read than the plain lock statements the file already uses. A private helper called under the existing lock is the smallest step that removes the repeated branch. I am also leaving the InvalidateOfflineMsgCount call where it is, inside the lock. Moving it out would change the ordering callers may rely on, and the comment there already warns about it.

A test should pin down several things. CreateNewUserInfo and AddOfflineMessage return the same reference for two resources of one account, whichever is called first. The offline count rises by one per message. RemoveKey on an unknown JID leaves the table unchanged. AddKeyValue replaces an existing entry so that GetUserInfo returns the new object. An entry stored as null still makes CreateNewUserInfo and AddOfflineMessage return null without being replaced, and ContainsUser still reports true for it.

@@ -29,6 +29,24 @@
         private static Object lockObject = new object();
 
         /// <summary>
+        /// Returns the entry for the account of jid, creating and storing a new one when the
+        /// account is not registered yet. A key that is present with a null value is returned as
+        /// null and is not replaced. The caller must already hold lockObject.
+        /// </summary>
+        /// <param name="jid">用户jid</param>
+        /// <returns>用户信息UserInfo</returns>
+        private static UserInfo GetOrCreateLocked(Jid jid)
+        {
+            UserInfo tUserInfo;
+            if (!userInfoDict.TryGetValue(jid.Bare, out tUserInfo))
+            {
+                tUserInfo = new UserInfo(jid);
+                userInfoDict.Add(jid.Bare, tUserInfo);
+            }
+            return tUserInfo;
+        }
+
+        /// <summary>
         /// 清空用户管理类
         /// </summary>
         public static void Clear()
@@ -46,15 +64,12 @@
         /// <returns>用户是否存在，存在则返回以true，否则返回false</returns>
         public static bool ContainsUser(Jid jid)
         {
-            bool tExist = false;
             lock (lockObject)
             {
                 // Matches on the bare part only, so a JID with any resource is found if its
                 // account is registered.
-                tExist = userInfoDict.ContainsKey(jid.Bare);
-            }
-
-            return tExist;
+                return userInfoDict.ContainsKey(jid.Bare);
+            }
         }
 
         /// <summary> 获取用户信息
@@ -76,10 +91,9 @@
 
             lock (lockObject)
             {
-                if (userInfoDict.ContainsKey(jid.Bare))
+                if (userInfoDict.TryGetValue(jid.Bare, out tUserInfo))
                 {
                     Util.Log("userinfodict中已经存在了jid=" + jid.ToString());
-                    tUserInfo = userInfoDict[jid.Bare];
                 }
             }
 
@@ -92,22 +106,12 @@
         /// <returns>用户信息UserInfo</returns>
         public static UserInfo CreateNewUserInfo(Jid jid)
         {
-            UserInfo tUserInfo = null;
             lock (lockObject)
             {
                 // Get-or-create: an existing entry is returned unchanged, so repeated calls for
                 // one account all get the same object.
-                if (userInfoDict.ContainsKey(jid.Bare))
-                {
-                    tUserInfo = userInfoDict[jid.Bare];
-                }
-                else 
-                {
-                    tUserInfo = new UserInfo(jid);
-                    userInfoDict.Add(jid.Bare, tUserInfo);
-                }
-            }
-            return tUserInfo;
+                return GetOrCreateLocked(jid);
+            }
         }
 
 
@@ -119,11 +123,9 @@
         {
             lock (lockObject)
             {
-                // Checking first makes removing an unknown JID a silent no-op.
-                if (userInfoDict.ContainsKey(jid.Bare))
-                {
-                    userInfoDict.Remove(jid.Bare);
-                }
+                // Dictionary.Remove ignores a key it does not hold, so removing an unknown JID is
+                // a silent no-op.
+                userInfoDict.Remove(jid.Bare);
             }
         }
 
@@ -137,16 +139,9 @@
         {
             lock (lockObject)
             {
-                // Overwrites any existing entry for the account; callers holding the old object
-                // keep it, but lookups return the new one.
-                if (userInfoDict.ContainsKey(jid.Bare))
-                {
-                    userInfoDict[jid.Bare] = userInfo;
-                }
-                else
-                {
-                    userInfoDict.Add(jid.Bare, userInfo);
-                }
+                // The indexer adds a missing entry and overwrites any existing entry for the
+                // account; callers holding the old object keep it, but lookups return the new one.
+                userInfoDict[jid.Bare] = userInfo;
             }
         }
         public static int GetOffLineMessageCount(UserInfo userInfo)
@@ -161,9 +156,10 @@
                 // Counts the messages of the stored entry for that account, which may be a
                 // different object from the one passed in if it was replaced; an unregistered user
                 // gives 0.
-                if (userInfoDict.ContainsKey(userInfo.Jid.Bare))
+                UserInfo tStored;
+                if (userInfoDict.TryGetValue(userInfo.Jid.Bare, out tStored))
                 {
-                    offCount = userInfoDict[userInfo.Jid.Bare].offLineMessages.Count;
+                    offCount = tStored.offLineMessages.Count;
                 }
             }
             return offCount;
@@ -185,16 +181,10 @@
             UserInfo userInfo = null; 
             lock (lockObject)
             {
-                if (userInfoDict.ContainsKey(jid.Bare))
-                {
-                    userInfo = userInfoDict[jid.Bare];
-                }
-                else
-                {
-                    userInfo = new UserInfo(jid);
-                    userInfoDict.Add(jid.Bare, userInfo);
-                }
-
+                userInfo = GetOrCreateLocked(jid);
+
+                // An entry stored as null by AddKeyValue comes back as null; the message is then
+                // not filed.
                 if (userInfo != null)
                 {
                     // The counter and the list are updated together under the lock, so both grow
